When playback cannot find a WinForms control, the failure says almost nothing. "Failed to find WinForm!" is used both when no window exists and when the window is there but the control is not. A popup item that is missing can end in the same text, and a dotted AutomationId gives no hint of which level broke. The "iLogic.CodeEditor" lookup does not fail at all; it hands back null. Every failed search should end in a PlayerException that identifies the target, says where it was looked for and how far a dotted id got, and tells a missing window from a missing control. Successful searches must find what they find today.

The search in _FindTarget is a chain of routes, and each one either yields a target or quietly lets the next one try. That suits finding things but is poor at explaining why nothing was found. By the time an exception is thrown, all that is left is a null target, and the knowledge of which routes ran and where they stopped is gone. The cause of the unhelpful message is therefore the missing record, more than the wording.

The clearest symptom is the text "Failed to find WinForm!". It is thrown when neither FindWinFormWindows call returns a window, and again at the very end when a window was found but the control in it was not. Those two situations need different fixes from whoever maintains the recorded script: in the first the dialog never opened, in the second the dialog is up and the id or name has probably changed.

The popup route adds a third meaning. Take a popup action with Name "Copy" and an empty AutomationId, with a popup open that has no such item and no WinForm window on screen. At present FindByName returns null, the search moves on, both window lookups fail, and the exception reads "Failed to find WinForm!". The reader is sent after a form that was never part of the recording. With the new lines, and a popup without a title of its own, the same input gives "Failed to find WinForm! Target: Name 'Copy', AutomationId ''. Searched in vain: popup menu by Name."

The WPF id is the odd one out. When _IsFormWPFControl accepts the id, the result of FindByAutomationId is returned whatever it is, so a miss leaves the method as null. Whoever receives that probably fails later on a null element, far from the cause. I make this route throw a PlayerException with its own text, "Failed to find WPF control!". It still skips the dotted split and the fallback, because that exclusivity looks deliberate and nobody needs it changed.

For the record itself I use a small private class, SearchTrail, created at the top of _FindTarget. Each route that comes up empty adds the place, the root element and the criterion it used, and Fail turns the whole into an exception. A simpler option would be to reword each throw where it stands, but the final throw cannot know that the popup or the dotted walk was tried earlier unless something carries that forward.

Dotted ids need more than a yes or no. FindWinFormUiaElement returns null from any level, so "P.Q.R" failing at "P" looks the same as failing at "P.Q.R". The walk already holds the accumulated id in descendantPath at the moment it gives up, so I only need to let it out. I move the body into a private _WalkDottedId that reports the last id found and the id that was missing through two out parameters.

I keep the public FindWinFormUiaElement with its signature, including the optional isDockPanelAct, and let it delegate and drop the two extra results. The dock pane player calls it with just a path and a root and must go on getting an element or null. Adding out parameters to the public method would break that call, and throwing from inside it would take away a null result which that player probably tests for.

For a concrete dotted case, suppose AutomationId is "P.Q.R" and Name is "Size", the main window is titled "Main" and contains "P" and "P.Q" but not the last level, and a form titled "Options" is open without the control either. Today the message is "Failed to find WinForm!" although a form was found. The new message starts with "Failed to find control in WinForm!", repeats the name and id, and then lists "main window 'Main' by AutomationId levels ('P.Q' found, 'P.Q.R' missing below it); WinForm window 'Options' by AutomationId".

A failed walk is not the end of the search, because the fallback may still succeed, so recording a miss has to stay cheap. Reading a window title is a call into another process. I store each miss as a function and evaluate it only in Fail, which means a search that recovers on a later route reads no titles. The lambda captures the parameters of AddMiss, and that matters because mainWindowElement is reassigned in the fallback: capturing that variable directly would describe the wrong window for the earlier miss.

Deferring the title has one risk, namely that the window may have closed by the time Fail runs, and CurrentName can then throw. If that escaped, it would replace the PlayerException with an automation error and defeat the purpose. I catch any exception there, since the automation library can surface several types, and write "(title not available)" instead. An empty title is simply left out.

The fallback window can come from two places: directly, or through the child dialog. I note which one supplied it in a local called place, so the message says "WinForm window" or "WinForm window in child dialog". In the search inside that window the specific finder runs before the generic one, and I record a single miss after the second, since both look in the same window by the same property and two entries would only repeat each other.

Edge cases in the walk keep their results. A null or empty array still gives null, with both reported ids empty. A blank first segment still skips the first lookup, so the reached id is blank when the second level fails; the wording for that case says the missing id is not directly below the window, which also fits a first segment that is not found.

Message texts do change, and that is the point, but I limit the effect. "Failed to find PopupMenu!" and "Failed to find WinForm!" remain as the opening words where the popup or the window is really absent, and only the case of a window without the control gets a new opening. If anything compares whole messages it would notice, and that still has to be checked. The exception type stays PlayerException throughout. The file's opening comment also says the WPF id is exempt from the exception, so it has to be corrected too.

Tests should pin down the distinctions and not every word. A missing form and a missing control must open with different text; a popup miss followed by no form must mention the popup menu; "P.Q.R" broken at its last level must name "P.Q" as found; and "iLogic.CodeEditor" not found must raise PlayerException. One more should have the dotted walk fail and the fallback succeed, and assert that the element comes back with no exception. Calling FindWinFormUiaElement with two arguments on a broken path should still return null.

@@ -4,11 +4,12 @@
  * value pattern; and mouse actions are delegated. Target search goes in this order: popup items by
  * Name, then the active frame window, using either the single WPF id or a dotted id walked level
  * by level. After that it falls back to a WinForm window, or one inside the child dialog, searched
- * by Name or AutomationId. Any route that finds nothing ends in a PlayerException, except the WPF
- * id case.
+ * by Name or AutomationId. A search that ends without a target throws a PlayerException, which
+ * names the target and the places that were searched in vain.
  */
 using Autodesk.Inventor.UiaModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UIAutomationClient;
 
@@ -77,6 +78,9 @@
         protected override IUIAutomationElement _FindTarget(UserActionBase action)
         {
             IUIAutomationElement target = null;
+            // Remembers every place that was searched in vain, for the exception that may end this.
+            SearchTrail trail = new SearchTrail(action);
+
             // MenuItem in WinForm PopupMenu
             if (action.UISource == AutomationObjectSource.WinFormPopupAction)
             {
@@ -85,8 +89,10 @@
                 // is no popup at all, a PlayerException is thrown.
                 IUIAutomationElement popupMenuElement = UiaContext.FindWinFormPopupMenu();
                 if (popupMenuElement == null)
-                    throw new PlayerException("Failed to find PopupMenu!");
+                    throw trail.Fail("Failed to find PopupMenu!");
                 target = UiaContext.FindByName(popupMenuElement, action.Name, TreeScope.TreeScope_Descendants);
+                if (target == null)
+                    trail.AddMiss("popup menu", popupMenuElement, "Name");
             }
 
             if (target != null)
@@ -98,17 +104,29 @@
             IUIAutomationElement mainWindowElement =
                 UiaContext.Automation.ElementFromHandle(mainWindow);
 
-            // The exact id checked by _IsFormWPFControl is searched as a whole and returned even
-            // when null. This skips the dotted split, the fallback and the final throw below.
+            // The exact id checked by _IsFormWPFControl is searched as a whole and only here. A miss
+            // ends the search at once, without the dotted split and the fallback below.
             if (_IsFormWPFControl(action.AutomationId))
             {
-                return UiaContext.FindByAutomationId(mainWindowElement, action.AutomationId, TreeScope.TreeScope_Descendants);
+                target = UiaContext.FindByAutomationId(mainWindowElement, action.AutomationId, TreeScope.TreeScope_Descendants);
+                if (target == null)
+                {
+                    trail.AddMiss("main window", mainWindowElement, "AutomationId");
+                    throw trail.Fail("Failed to find WPF control!");
+                }
+
+                return target;
             }
             else if (!string.IsNullOrEmpty(action.AutomationId) && action.AutomationId.Contains('.'))
             {
                 // component element
-                // The '.' symbol separates the parent and child AutomationId in FindWinFormUiaElement()
-                target = FindWinFormUiaElement(action.AutomationId.Split('.'), mainWindowElement);
+                // The '.' symbol separates the parent and child AutomationId in _WalkDottedId()
+                string reachedId;
+                string missingId;
+                target = _WalkDottedId(
+                    action.AutomationId.Split('.'), mainWindowElement, false, out reachedId, out missingId);
+                if (target == null)
+                    trail.AddMiss("main window", mainWindowElement, _DescribeBrokenWalk(reachedId, missingId));
             }
 
             // Reached for ids without a dot and for dotted paths that failed. The search restarts
@@ -117,14 +135,17 @@
             if (target == null)
             {
                 //try winform window, then dialog window
+                string place = "WinForm window";
                 mainWindowElement = UiaContext.FindWinFormWindows();
                 if (mainWindowElement == null)
                 {
+                    place = "WinForm window in child dialog";
                     mainWindowElement = UiaContext.FindWinFormWindows(UiaContext.FindChildDialog());
                 }
 
+                // No window at all, as opposed to a window without the control further down.
                 if (mainWindowElement == null)
-                    throw new PlayerException("Failed to find WinForm!");
+                    throw trail.Fail("Failed to find WinForm!");
 
                 // An empty AutomationId switches the search to Name. Either way, the
                 // WinForm-specific finder is tried before the generic one.
@@ -134,6 +155,8 @@
                     if (target == null)
                     {
                         target = UiaContext.FindByName(mainWindowElement, action.Name, TreeScope.TreeScope_Descendants);
+                        if (target == null)
+                            trail.AddMiss(place, mainWindowElement, "Name");
                     }
                 }
                 else
@@ -142,15 +165,17 @@
                     if (target == null)
                     {
                         target = UiaContext.FindByAutomationId(mainWindowElement, action.AutomationId, TreeScope.TreeScope_Descendants);
+                        if (target == null)
+                            trail.AddMiss(place, mainWindowElement, "AutomationId");
                     }
                 }
 
             }
 
 
-            // If no route produced a target, a PlayerException is thrown.
+            // A window was found, but no route produced the control itself.
             if (target == null)
-                throw new PlayerException("Failed to find WinForm!");
+                throw trail.Fail("Failed to find control in WinForm!");
 
             return target;
         }
@@ -164,6 +189,24 @@
         public static IUIAutomationElement FindWinFormUiaElement(
               string[] splitedId, IUIAutomationElement subRoot, bool isDockPanelAct = false)
         {
+            string reachedId;
+            string missingId;
+            return _WalkDottedId(splitedId, subRoot, isDockPanelAct, out reachedId, out missingId);
+        }
+
+        /// <summary>
+        /// Does the walk for FindWinFormUiaElement and also tells how far it got. reachedId is the
+        /// accumulated id of the last level found, and missingId the one that ended the walk. When
+        /// {"P","Q","R"} breaks at its last level, they are "P.Q" and "P.Q.R". missingId is empty
+        /// when the whole path was found.
+        /// </summary>
+        private static IUIAutomationElement _WalkDottedId(
+              string[] splitedId, IUIAutomationElement subRoot, bool isDockPanelAct,
+              out string reachedId, out string missingId)
+        {
+            reachedId = string.Empty;
+            missingId = string.Empty;
+
             if (splitedId == null || splitedId.Length < 1)
                 return null;
 
@@ -176,15 +219,24 @@
                 subRootElement =
                    UiaContext.FindByAutomationId(subRootElement, descendantPath, treeScope);
             }             
-            // A missing level at any point ends the walk with null.
+            // A missing level at any point ends the walk with null and is reported in missingId.
             if (subRootElement == null)
+            {
+                missingId = descendantPath;
                 return null;
-
+            }
+
+            reachedId = descendantPath;
             for (int i = 1; i < splitedId.Length; ++i)
             {
                 descendantPath += "." + splitedId[i];
                 if (!_TryFindUiaElement(descendantPath, ref subRootElement))
+                {
+                    missingId = descendantPath;
                     return null;
+                }
+
+                reachedId = descendantPath;
             }
 
             return subRootElement;
@@ -228,5 +280,74 @@
             // string.Equals compares ordinally, so only this exact, case-sensitive id counts.
             return string.Equals(automationId, "iLogic.CodeEditor");
         }
+
+        /// <summary>
+        /// Puts the two ids reported by _WalkDottedId into words for the search trail.
+        /// </summary>
+        private static string _DescribeBrokenWalk(string reachedId, string missingId)
+        {
+            // Nothing was reached, or only the blank first segment that stands for the root.
+            if (string.IsNullOrWhiteSpace(reachedId))
+                return string.Format("AutomationId levels (no '{0}' directly below it)", missingId);
+
+            return string.Format(
+                "AutomationId levels ('{0}' found, '{1}' missing below it)", reachedId, missingId);
+        }
+
+        /// <summary>
+        /// Gathers the places _FindTarget searched in vain and turns them into the exception that
+        /// ends the search.
+        /// </summary>
+        private sealed class SearchTrail
+        {
+            private readonly UserActionBase _action;
+
+            // Each entry is put into words only by Fail, so a search that succeeds on a later route
+            // never reads a window title.
+            private readonly List<Func<string>> _misses = new List<Func<string>>();
+
+            public SearchTrail(UserActionBase action)
+            {
+                _action = action;
+            }
+
+            public void AddMiss(string place, IUIAutomationElement root, string criterion)
+            {
+                _misses.Add(() => string.Format("{0}{1} by {2}", place, _DescribeTitle(root), criterion));
+            }
+
+            /// <summary>
+            /// Builds the exception; throwing it is left to the caller.
+            /// </summary>
+            public PlayerException Fail(string reason)
+            {
+                string message = string.Format(
+                    "{0} Target: Name '{1}', AutomationId '{2}'.",
+                    reason, _action.Name, _action.AutomationId);
+
+                if (_misses.Count > 0)
+                {
+                    List<string> places = _misses.ConvertAll(describe => describe());
+                    message += " Searched in vain: " + string.Join("; ", places) + ".";
+                }
+
+                return new PlayerException(message);
+            }
+
+            private static string _DescribeTitle(IUIAutomationElement root)
+            {
+                try
+                {
+                    string title = root.CurrentName;
+                    return string.IsNullOrEmpty(title) ? string.Empty : " '" + title + "'";
+                }
+                catch (Exception)
+                {
+                    // The window may have closed since it was searched. That must not replace the
+                    // PlayerException being built.
+                    return " (title not available)";
+                }
+            }
+        }
     }
 }
